Any of the nine function-key settings can currently be given a bare Shift, Ctrl or Alt press as its key. That is never a usable shortcut: Windows reports the modifier on its own before the letter arrives, so a function bound to it fires whenever the user starts an ordinary combination such as Ctrl+F. Assigning a modifier key alone, including its left and right variants, should leave the setting at the key it had, without an error. Every other value must be stored exactly as today, including an empty key and combinations with a modifier.

All nine settings in ClassFKeys are plain auto-properties of type int, so whatever number is assigned is what the setting holds afterwards. The number is a WinForms key value: a key code in the low 16 bits plus modifier flags above them. Nothing in the properties separates a complete combination from the press of a modifier by itself, and that is the gap.

The distinction matters because a modifier is also a key with its own code. When someone goes for Ctrl+F, the first key-down is Ctrl alone, which WinForms gives as ControlKey with the Control flag, 17 + 131072 = 131089. Only then does F arrive, as 70 + 131072 = 131142. CheckKey compares each setting with the pressed value for plain equality, and the code that reassigns keys casts the new key straight to int and writes it to the property. So a setting that holds 131089 is matched before the user has finished any Ctrl combination.

Take MenuClose holding 27, a bare Escape, and assign 131089 to it. Under the present property it becomes 131089, and the next Ctrl+F is recognised as the close function as soon as Ctrl goes down. With the new setter, the key code masked out of 131089 is 17, which falls in the 16 to 18 range, so MenuClose stays at 27. By contrast, assigning Ctrl+G to MenuFind, 71 + 131072 = 131143, masks to 71, falls in neither range and is stored unchanged, just as it is now.

I want the rule in the setters and not only where a key is captured, because the property is the one point every assignment passes through, whether it comes from a settings dialog or from loaded configuration. The capture code may already filter some of this, which still has to be checked, but a second refusal of the same value does no harm. Throwing an exception would be the other obvious choice, yet it could turn a bad saved value into a failure at startup, and callers have no reason to expect a throw from these properties. Keeping the previous key is quieter and leaves a working shortcut in place.

The test has to look at the key code and not at the flags, since a bare Alt press carries the Alt flag exactly as Alt+C does. Masking with Keys.KeyCode handles that. The general codes ShiftKey, ControlKey and Menu are consecutive, 16 to 18, and the left and right variants run from LShiftKey to RMenu, 160 to 165, so two ranges cover them all. Their neighbours are real keys: Pause is 19 and BrowserBack is 166, and both remain assignable. Zero also stays accepted, because it is the natural way to say that a function has no key. A flag with a zero key code is stored as before too; no key press should produce it, so it cannot misfire. I leave the Windows keys alone, as WinForms does not treat them as modifier flags.

Each property now needs a backing field, but the public names, the int type and the public getters and setters are the same, so existing callers compile and settings saved by property name should keep loading. One effect is noticeable there: if saved settings already contain a lone modifier, loading them leaves whatever the property held beforehand, presumably the default. That is the repair I want for such a value. It is also worth confirming that no default is itself a lone modifier, which would be surprising.

A test should assign 131089 and 262162, the bare Alt press, to every property in turn and expect the earlier value to survive, since a single property wired to the wrong field would be easy to miss. It should also try one left or right variant, then confirm that 0, 19, 166 and an ordinary Ctrl or Alt combination read back exactly as assigned.

@@ -8,39 +8,62 @@
         /// <summary>
         /// Функциональная клавиша открытия справочника компонентов
         /// </summary>
-        public int OpenComp { get; set; }
+        public int OpenComp { get { return _openComp; } set { _openComp = FilterKey(value, _openComp); } }
         /// <summary>
         /// Функциональная клавиша открытия окна с остатками на складе
         /// </summary>
-        public int OpenStock { get; set; }
+        public int OpenStock { get { return _openStock; } set { _openStock = FilterKey(value, _openStock); } }
         /// <summary>
         /// Функциональная клавиша окна товарной аналитики
         /// </summary>
-        public int OpenLog { get; set; }
+        public int OpenLog { get { return _openLog; } set { _openLog = FilterKey(value, _openLog); } }
         /// <summary>
         /// Функциональная клавиша кнопки "Просмотр"
         /// </summary>
-        public int MenuView { get; set; }
+        public int MenuView { get { return _menuView; } set { _menuView = FilterKey(value, _menuView); } }
         /// <summary>
         /// Функциональная клавиша кнопки "Добавить"
         /// </summary>
-        public int MenuAdd { get; set; }
+        public int MenuAdd { get { return _menuAdd; } set { _menuAdd = FilterKey(value, _menuAdd); } }
         /// <summary>
         /// Функциональная клавиша кнопки "Найти"
         /// </summary>
-        public int MenuFind { get; set; }
+        public int MenuFind { get { return _menuFind; } set { _menuFind = FilterKey(value, _menuFind); } }
         /// <summary>
         /// Функциональная клавиша кнопки "Выбрать"
         /// </summary>
-        public int MenuSelect { get; set; }
+        public int MenuSelect { get { return _menuSelect; } set { _menuSelect = FilterKey(value, _menuSelect); } }
         /// <summary>
         /// Функциональная клавиша кнопки "Закрыть"
         /// </summary>
-        public int MenuClose { get; set; }
+        public int MenuClose { get { return _menuClose; } set { _menuClose = FilterKey(value, _menuClose); } }
         /// <summary>
         /// Функциональная клавиша открытия окна с Bill-of-Materials мод.DIS
         /// </summary>
-        public int OpenBOM { get; set; }
+        public int OpenBOM { get { return _openBOM; } set { _openBOM = FilterKey(value, _openBOM); } }
+
+        private int _openComp;
+        private int _openStock;
+        private int _openLog;
+        private int _menuView;
+        private int _menuAdd;
+        private int _menuFind;
+        private int _menuSelect;
+        private int _menuClose;
+        private int _openBOM;
+
+        /// <summary>
+        /// Возвращает новую клавишу или прежнюю, если нажат только Shift, Ctrl или Alt
+        /// </summary>
+        private static int FilterKey(int NewKey, int OldKey)
+        {
+            System.Windows.Forms.Keys code = (System.Windows.Forms.Keys)NewKey & System.Windows.Forms.Keys.KeyCode;
+            //Общие коды: ShiftKey, ControlKey, Menu
+            if (code >= System.Windows.Forms.Keys.ShiftKey && code <= System.Windows.Forms.Keys.Menu) return OldKey;
+            //Левые и правые варианты: от LShiftKey до RMenu
+            if (code >= System.Windows.Forms.Keys.LShiftKey && code <= System.Windows.Forms.Keys.RMenu) return OldKey;
+            return NewKey;
+        }
 
         /// <summary>
         /// Конструктор класса
